The parser for the timedatectl status output throws away most of what the command says about the clocks. The local, universal and RTC time lines are skipped because they contain several colons, and the "RTC in local TZ" answer is not picked up either. Code that wants to notice a drifting hardware clock, or one kept in local time, has to parse the same text again. The parser should expose all four values. A reading that is absent or not a proper date and time must show up as unknown, never as an invented time. Time zone and NTP results must stay exactly as they are.

The constructor splits every line on each colon it contains and goes on only when that gives exactly two parts. That suits a label followed by a plain word, such as an NTP line with yes or no. It cannot suit a line that carries a time of day, because the hours, minutes and seconds bring two further colons. The existing comment admits as much: the time lines are ignored because they split into more than two parts. So the three clock readings are lost by the shape test before any label is looked at.

The RTC flag is lost for a different reason. A line like "RTC in local TZ: no" has one colon and does pass the test, but no case in the switch recognises its label, so the answer is dropped. The two gaps belong together, since an RTC reading is hard to interpret without knowing whether that clock runs in local time or UTC. I want both filled in the same step.

The obvious shortcut is to split only at the first colon and send every line through the one switch. I decide against it because it quietly widens what the existing labels accept. A time zone or NTP line with a second colon in its value is ignored today and leaves the default in place; with a first-colon split it would start to set a property. The device time code reads TimeZoneName and IsNTPEnabled from this class, so I prefer to leave their rules alone. A second branch for lines with more than two parts, recognising only the three time labels, gives me the readings without touching anything else.

In that branch the value has to be put back together, since the split has cut it up. Joining the parts again would work, but taking the substring that starts just after the first part and its colon is simpler and returns the text unchanged. The label is trimmed and upper-cased the same way as in the existing switch, so indentation in front of it and letter case make no difference.

Take "RTC time: Mon 2024-03-04 13:47:05". Under the present lines it becomes four parts, "RTC time", " Mon 2024-03-04 13", "47" and "05", fails the test for two and disappears. Under the new lines the value is " Mon 2024-03-04 13:47:05", which splits on spaces into a weekday, a date and a time, and the RTC reading becomes 4 March 2024 at 13:47:05. With a universal line reading "Mon 2024-03-04 18:55:01 UTC" beside it, a caller can subtract the two and see a gap of 5 hours, 7 minutes and 56 seconds.

I read only the second and third words of the reading. The weekday adds nothing to a full date, and its spelling may depend on the locale, so requiring an English name could reject a good reading. The zone abbreviation at the end is not a dependable thing to parse, and the RTC line in the example has none at all. The date and time go through an exact format with the invariant culture, so the culture the process runs under cannot change the result.

The kind of each DateTime needs care. The universal reading is marked as UTC, because that is what its label promises. The local reading stays unspecified: marking it as local would tie it to the zone the running process believes in, which may differ from the device's zone if that was changed after the process started. The RTC reading is unspecified as well, since its meaning depends on the flag now exposed next to it. Callers who compare the RTC with the universal time should check that flag first.

Unknown readings are null, which is why these properties are nullable. A missing line never reaches an assignment, so its property keeps null. A value such as "n/a" on the RTC line has a single colon in total, lands in the first branch, matches no case there and also leaves null. A line with enough colons but a malformed date, for instance month 13, fails the exact parse and gives null too. Throwing would be worse, because one odd clock line would then cost the caller the time zone and the NTP flags. The RTC flag itself follows the other flags: false until a line says yes.

Nothing has to change for present users of the class. The additions are new properties, a private helper, a private format constant and one more namespace import. The comment about ignored lines does become false, so it has to say instead which lines the first branch takes and where the time lines go.

Tests should feed a complete status text, with lines joined by the platform newline because that is what the constructor splits on, and check all three readings, the UTC kind and the RTC flag for both yes and no. A second case should use "RTC time: n/a" and a malformed date and expect null while the time zone and NTP values still come through. I would also pin a non-English weekday, and a time zone line with an extra colon that continues to leave the name at its default.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Utilities.Device
 {
@@ -16,6 +17,8 @@
     {
         public const string UnknownTimeZoneName = "n/a";
 
+        private const string ClockReadingFormat = "yyyy-MM-dd HH:mm:ss";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TimeDateCtlParser"/> class by parsing the command output.
         /// </summary>
@@ -25,14 +28,15 @@
             TimeZoneName = UnknownTimeZoneName;
             IsNTPEnabled = false;
             IsNTPSynchronized = false;
+            IsRtcInLocalTimeZone = false;
 
             // Splits on the platform newline and skips empty lines; other line endings leave lines
             // whole.
             var outputLines = outputContent.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
             foreach (var line in outputLines)
             {
-                // Lines with more than one colon, such as the time lines, are ignored because they
-                // split into more than two parts.
+                // Lines with exactly one colon hold a plain value. The time lines have more colons
+                // and are handled separately below; any other line with more colons is ignored.
                 var lineParts = line.Split(new char[] { ':' });
                 if (lineParts.Length == 2)
                 {
@@ -66,6 +70,26 @@
                         case "SYSTEM CLOCK SYNCHRONIZED":
                             IsNTPSynchronized = lineParts[1].Trim().ToUpperInvariant() == "YES";
                             break;
+                        case "RTC IN LOCAL TZ":
+                            IsRtcInLocalTimeZone = lineParts[1].Trim().ToUpperInvariant() == "YES";
+                            break;
+                    }
+                }
+                else if (lineParts.Length > 2)
+                {
+                    // Everything after the first colon, with the colons of the time kept.
+                    var reading = line.Substring(lineParts[0].Length + 1);
+                    switch (lineParts[0].Trim().ToUpperInvariant())
+                    {
+                        case "LOCAL TIME":
+                            LocalTime = ParseClockReading(reading, DateTimeKind.Unspecified);
+                            break;
+                        case "UNIVERSAL TIME":
+                            UniversalTime = ParseClockReading(reading, DateTimeKind.Utc);
+                            break;
+                        case "RTC TIME":
+                            RtcTime = ParseClockReading(reading, DateTimeKind.Unspecified);
+                            break;
                     }
                 }
             }
@@ -85,5 +109,39 @@
         /// Gets a value indicating whether the NTP is synchronized
         /// </summary>
         public bool IsNTPSynchronized { get; private set; }
+
+        /// <summary>
+        /// Gets the local time of the device, or null when it is unknown
+        /// </summary>
+        public DateTime? LocalTime { get; private set; }
+
+        /// <summary>
+        /// Gets the universal time of the device, or null when it is unknown
+        /// </summary>
+        public DateTime? UniversalTime { get; private set; }
+
+        /// <summary>
+        /// Gets the RTC time, or null when it is unknown; see <see cref="IsRtcInLocalTimeZone"/> for its zone
+        /// </summary>
+        public DateTime? RtcTime { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the RTC is kept in the local time zone instead of UTC
+        /// </summary>
+        public bool IsRtcInLocalTimeZone { get; private set; }
+
+        private static DateTime? ParseClockReading(string reading, DateTimeKind kind)
+        {
+            // "Mon 2024-03-04 18:55:01 UTC": the weekday may depend on the locale and the zone may
+            // be missing, so only the date and the time are read.
+            var parts = reading.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length >= 3
+                && DateTime.TryParseExact(parts[1] + " " + parts[2], ClockReadingFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed))
+            {
+                return DateTime.SpecifyKind(parsed, kind);
+            }
+
+            return null;
+        }
     }
 }
